Code that only needs a timer's local time or its astro position must currently ask for the complete timer settings. It therefore also receives customer information, display options, channels and the LAN gateway update, and any test stand-in has to supply all of that too. Please offer daylight saving mode, time zone, GPS position, astro state and tablet time sync as a small contract of their own, which every full settings object also satisfies. Ordinary code that works with the full settings, including its implementation, must keep compiling and behaving as it does today.

ITimerSettings is one flat contract. DaylightSavingTime, TimeZone, Gps, IsAstroActive and TimeSync are declared directly in it, interleaved with members that have nothing to do with time: CustomerInfo sits between the daylight saving mode and the time zone, DisplayLight sits between the astro state and the time sync, and UpdateSettingsFromLanGateway closes the list. Nothing in the type says that those five values belong together.

They do belong together, though. A position gives the course of the sun, the time zone and daylight saving mode turn it into local time, the astro flag says whether it matters, and TimeSync says whether the timer uses the tablet's time. Code that works out a switching time probably needs most of them and none of the rest. Today its only honest parameter type is ITimerSettings, so its signature claims an interest in customer data and gateways that it does not have.

The cost is plainest in a test. Suppose I want to check a calculation with IsAstroActive set to true, TimeSync set to false and some fixed Gps value. With the present declaration a hand-written stand-in must also implement CustomerInfo, Language, DisplayLight, HasChanged, UpdateSettingsFromLanGateway and more before it compiles. With a separate contract the same stand-in has exactly five properties, and the calculation can no longer reach for anything else by accident.

So I move the five properties into a new interface, ITimerClockSettings, and let ITimerSettings inherit it. The inheritance is what keeps the change compatible. An expression such as settings.Gps on an ITimerSettings variable still binds, because member lookup on an interface includes its base interfaces. If the object holds true in IsAstroActive, reading it through ITimerSettings gives true before and after, and reading it through the new type gives the same true from the same property.

The implementing side should hold as well. TimerSettings is declared as a class implementing ITimerSettings, and a public property on it satisfies an inherited interface member just as it satisfies a direct one. It needs no extra entry in its base list. Its properties are probably public, as its Clone, CopyFrom and UpdateChannels are. The one form that would break is an explicit implementation written as ITimerSettings.Gps, since the member is then declared by the base interface, so a quick search for that form is worthwhile.

I keep both accessors on all five properties. A getter-only contract would be tempting for pure calculations, but ITimerSettings must go on offering the setters, so it would have to redeclare each property with the new modifier. That gives two declarations per setting and two places to keep in step. Moving the declarations whole is simpler, and a settings page that edits the position and time zone can use the small contract too.

Another route is to leave ITimerSettings alone and write an adapter that copies the five values into a small object. I reject that because the copy goes stale as soon as someone changes the time zone on the real settings, and it adds a class that does nothing but forward. With inheritance, the narrow reference is the live settings object itself.

I also consider splitting further, with a display contract for Language, FirstDayOfWeek, Time24hMode and DisplayLight. The grouping would be reasonable, but it is a separate need, and carving up everything at once would make the compatibility question harder to judge. HasChanged stays on the full contract as well, because its comment speaks of the timer settings as a whole. Whether the implementation raises it when one of the five is assigned is untouched by where the property is declared.

Some things do look different from outside. Reflection on an interface type does not walk its base interfaces, so typeof(ITimerSettings).GetProperty("Gps") finds the property today and returns null afterwards. A lookup on the concrete object's type is not affected. If a serializer or binding is told to work from the interface type instead of the runtime type, it needs a check before release. Any assembly built against this one should also be rebuilt with it, not mixed with an older build.

The documentation has to follow the move. The summary on ITimerSettings says it lets an ITimer object have all its settings, which stays true through inheritance, but a reader scanning the type would miss the time zone. I therefore add a sentence there pointing to the base interface. The new interface explains what its members have in common, and the comments on DaylightSavingTime, TimeZone and Gps say a little more about the role of each value, without promising ranges or defaults that the declarations do not fix.

Callers need no edits. Timer calls TimerSettings?.Clone() and assigns the result to the clone's TimerSettings property, and that method still returns the full ITimerSettings. The view model that calls UpdateChannels keeps doing so on the full contract. Adopting the narrow type is a choice each consumer can make later, by changing a parameter type, because every ITimerSettings converts to it implicitly.

A test should pin the relationship down from both sides. One case assigns a TimerSettings instance to an ITimerClockSettings variable, sets IsAstroActive to true and TimeSync to false there, and reads the same two values back through an ITimerSettings reference to the same object. A second writes TimeZone and Gps through the full contract and reads them through the small one. A stand-in with only the five properties, compiled in the test project, guards against the small contract quietly growing.

@@ -8,24 +8,15 @@
 namespace Welnodex.V16.Core.Interfaces.Common
 {
     /// <summary>
-    /// Interface to let a <see cref="ITimer"/> object have all its settings
+    /// Interface to let a <see cref="ITimer"/> object have all its settings. The settings for
+    /// local time and astro position are inherited from <see cref="ITimerClockSettings"/>.
     /// </summary>
-    public interface ITimerSettings
+    public interface ITimerSettings : ITimerClockSettings
     {
-        /// <summary>
-        /// Gets or sets the daylight saving time mode
-        /// </summary>
-        DaylightSavingTime DaylightSavingTime { get; set; }
-
         /// <summary>
         /// Gets or sets the <see cref="ICustomerInfo"/>
         /// </summary>
         ICustomerInfo CustomerInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="ITimeZone"/>
-        /// </summary>
-        ITimeZone TimeZone { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="CultureInfo"/> language
@@ -36,11 +27,6 @@
         /// Gets or sets the first day of the week
         /// </summary>
         int FirstDayOfWeek { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="GeoPoint"/>
-        /// </summary>
-        GeoPoint Gps { get; set; }
 
         /// <summary>
         /// Gets or sets the list of <see cref="IChannel"/> for the timer. Will be appended
@@ -65,19 +51,9 @@
         bool Time24hMode { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether astro is enabled
-        /// </summary>
-        bool IsAstroActive { get; set; }
-
-        /// <summary>
         /// Gets or sets the displaylight time value
         /// </summary>
         int DisplayLight { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the timer uses the time sync with the tablet
-        /// </summary>
-        bool TimeSync { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the timer settings have changed
@@ -109,4 +85,43 @@
         /// </summary>
         void UpdateSettingsFromLanGateway(ILanGatewaySettings lanGatewaySettings);
     }
+
+    /// <summary>
+    /// The part of the timer settings that determines the local time of a timer and the
+    /// position its astro times are based on
+    /// </summary>
+    /// <remarks>
+    /// Code that only works with local time or astro times should depend on this interface
+    /// instead of <see cref="ITimerSettings"/>. Every <see cref="ITimerSettings"/> object can
+    /// be passed directly, so changes made through either interface affect the same settings.
+    /// </remarks>
+    public interface ITimerClockSettings
+    {
+        /// <summary>
+        /// Gets or sets the daylight saving time mode, which applies in addition to
+        /// the <see cref="TimeZone"/>
+        /// </summary>
+        DaylightSavingTime DaylightSavingTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ITimeZone"/> the local time of the timer refers to
+        /// </summary>
+        ITimeZone TimeZone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="GeoPoint"/> the astro times are based on.
+        /// See <see cref="IsAstroActive"/> for whether astro is in use.
+        /// </summary>
+        GeoPoint Gps { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether astro is enabled
+        /// </summary>
+        bool IsAstroActive { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timer uses the time sync with the tablet
+        /// </summary>
+        bool TimeSync { get; set; }
+    }
 }
